When the session check at startup gets an empty (204) or literal null body, it fails with a framework error in English instead of returning "signed out". Other malformed shapes fail the same way. No-session replies should sign out, and malformed replies should get the launcher's usual Spanish error.

`Session()` asks `Send<JsonElement>` for "auth/session" and then calls `state.TryGetProperty("user", ...)` straight away. `Send` returns `default` on a 204. For `JsonElement` that default is an element whose `ValueKind` is `Undefined`. A literal `null` body does not hit the `?? throw` guard either, because `JsonElement` is a struct; it comes back as an element of kind `Null`. `TryGetProperty` throws `InvalidOperationException` for any element that is not an object. So a `null`, an array or a bare string all end up showing the runtime's English message about requiring an element of type Object, and a 204 shows the runtime's generic English invalid-operation message.

The same weakness applies to the `user` value. A `user` that is present but neither null nor an object, such as a string, goes to `JsonSerializer.Deserialize<AccountUser>`. That throws a `JsonException`, which is not the exception type the rest of this client raises.

The existing branch already treats a missing or null `user` as "the server no longer recognises the session". It clears the cookie and the saved file and returns null. A body that is empty or `null` carries even less, so it belongs in that same branch. I fold the `Object` kind check into the existing condition rather than adding a separate early return. The out variable `user` is still definitely assigned after the `if`, because that condition can only be false when `TryGetProperty` actually ran. Arrays, strings, numbers and a non-object `user` are different: they are malformed replies, not a statement about the session. Clearing a valid saved session because of them would be wrong, so they throw `InvalidOperationException` with a Spanish message like the others in this class.

Some examples of what changes:
- A 204 today throws with the framework message; after the fix it clears the session and returns null.
- A body of `[]` today throws the same framework error; after the fix it throws "BELVETRA devolvió una respuesta inesperada." and leaves the cookie alone.
- `{"user":"x"}` today gives a `JsonException`; after the fix it gives the same Spanish `InvalidOperationException`.
- `{"user":null}` and `{"user":{...}}` behave as before.

The comment in `Send` about literal null bodies is only true for reference types, so I make it say what happens for `JsonElement`. Tests should cover a 204 and a `null` body returning null with the session file gone, and an array body throwing while the file stays.

@@ -122,20 +122,25 @@
             throw new InvalidOperationException(message);
         }
         if (response.StatusCode == HttpStatusCode.NoContent) return default;
-        // A literal JSON null body throws here rather than returning null.
+        // A literal JSON null body throws here rather than returning null for reference types; a
+        // JsonElement instead comes back with ValueKind Null.
         return JsonSerializer.Deserialize<T>(data.ToArray(), json) ?? throw new InvalidOperationException("BELVETRA devolvió una respuesta vacía.");
     }
 
     public async Task<AccountUser?> Session()
     {
         var state = await Send<JsonElement>("auth/session");
-        // A missing or null user means the server no longer recognises the session, so the local
-        // cookie and saved file are dropped.
-        if (!state.TryGetProperty("user", out var user) || user.ValueKind == JsonValueKind.Null)
+        // Any body other than an object, an empty 204 (Undefined) or a literal null is malformed
+        // and must not drop a session the server may still hold.
+        if (state.ValueKind is not (JsonValueKind.Object or JsonValueKind.Undefined or JsonValueKind.Null)) throw new InvalidOperationException("BELVETRA devolvió una respuesta inesperada.");
+        // An empty or null body, or a missing or null user, means the server no longer recognises
+        // the session, so the local cookie and saved file are dropped.
+        if (state.ValueKind != JsonValueKind.Object || !state.TryGetProperty("user", out var user) || user.ValueKind == JsonValueKind.Null)
         {
             ClearSession();
             return null;
         }
+        if (user.ValueKind != JsonValueKind.Object) throw new InvalidOperationException("BELVETRA devolvió una respuesta inesperada.");
         return JsonSerializer.Deserialize<AccountUser>(user, json);
     }
 
